The user search box only hands its conditions to the search dialog when the value comes from the text box. If the dialog is opened any other way, the IsWorker setting is never passed on. A control meant to pick production workers then opens a dialog that ignores that restriction.

I want a designer option that makes the worker filter apply even when the value does not come from the text box. It should be off by default so existing forms behave exactly as they do now, and text-box searches must work as before.

Today ShowSearchForm has three paths. If `_searchForm` is null it returns at once. If `ValueFrom` equals `SearchBoxValueFrom.Textbox`, it calls `this.SearchForm.SetConditions(txtCondition1.Text, IsWorker)`, passing the typed text and then the IsWorker flag. Otherwise it passes no conditions at all. In every case that gets past the null check it calls `_searchForm.Show()`. IsWorker is an auto-property defaulting to false, documented as "是否是生产工号". Its only use in the file is as the second argument of that single call.

That is the gap. IsWorker describes the control, not what the user typed, yet it reaches the dialog only when the text box supplied the value. A form that places this control to choose production workers sets IsWorker to true. When the dialog opens by any route other than the text box, that flag is silently dropped. The dialog then probably shows whatever default or previous filter it has, which is not guaranteed to be workers only.

I could simply always pass the conditions. That would change what existing screens see, because callers that rely on a non-text-box open showing an unfiltered list would start getting a filtered one. So I add a bool property, `ApplyWorkerFilterOnButton`, defaulting to false, with `[DefaultValue(false)]`, a Description and the "UserEx" Category like FormText, PKMember and DisplayMember. With the default, the designer does not serialize it and nothing changes for existing forms. I make it a public get/set like IsWorker, because the person who places the control decides this, not a subclass.

When the option is set and the value did not come from the text box, there is no meaningful typed text to forward. Forwarding `txtCondition1.Text` anyway could carry stale input from an earlier search, so I pass `string.Empty` as the first condition and IsWorker as the second. The argument order stays the same: text first, IsWorker second. The dialog probably treats an empty first condition as "no text filter". That still has to be checked against how the dialog reads its conditions, but it is the natural meaning of an empty search text.

Both paths now build the same two-element condition list, so I move the call into one small private method that takes the text and pairs it with IsWorker. That keeps the order rule in one place, and the comment about the order sits on that method instead of being repeated. I place it at the top of the base-functions region next to the other search-form plumbing. The Textbox branch calls it with `txtCondition1.Text`. A new `else if (ApplyWorkerFilterOnButton)` branch calls it with an empty string. I leave the unused `str` line where it is, since it has nothing to do with this option. The comment inside the Textbox branch currently says conditions are passed only from the text box. That stops being true once the option is on, so I reword it, and the new branch gets its own comment.

Two examples. With IsWorker true, ValueFrom equal to Textbox and "李" typed, both the present and the new code call `SetConditions("李", true)`, because that branch is checked before the option is consulted. With IsWorker true, the value not from the text box and the option on, the present code calls no SetConditions and just shows the form. The new code calls `SetConditions("", true)` before `Show()`. With the option off, that second case behaves exactly as it does now.

Edge cases. The null check on `_searchForm` still comes first, so the new branch never runs without a form. If IsWorker is false and the option is on, the dialog receives `("", false)`, an explicit "no worker restriction". That is consistent with what the Textbox path already sends for false. The existing parameterised test for this control (search text "李", expecting "李注浆" among 3 results) goes through the text box and keeps its outcome.

A test should cover the new case: a ScbUser with IsWorker true and the option on, opened with a value not from the text box, should produce only production workers. The same setup with the option off should produce what it does today.

@@ -107,9 +107,27 @@
         [Description("是否是生产工号")]
         [DefaultValue(false)]
         public bool IsWorker { get; set; }
+
+        /// <summary>
+        /// 查询值不是来自文本框时（例如通过按钮打开查询Form），是否仍按生产工号过滤
+        /// </summary>
+        [Description("查询值不是来自文本框时，是否仍按生产工号过滤")]
+        [Category("UserEx")]
+        [DefaultValue(false)]
+        public bool ApplyWorkerFilterOnButton { get; set; }
         #endregion
 
         #region 基本函数（创建查询Form、查询）
+        /// <summary>
+        /// 向查询Form传入查询条件
+        /// </summary>
+        /// <param name="conditionText">查询文本，不按文本查询时传入空串</param>
+        private void PassConditions(string conditionText)
+        {
+            // The text goes first and IsWorker second, and the form reads them in that order.
+            this.SearchForm.SetConditions(conditionText, IsWorker);
+        }
+
         /// <summary>
         /// 创建查询Form，继承ISearchBoxForm
         /// </summary>
@@ -137,9 +155,15 @@
             else if (this.ValueFrom == SearchBoxValueFrom.Textbox)
             {
                 string str = this.DisplayMember.ToUpper();                
-                    // Conditions are passed only when the value came from the text box. The typed
-                    // text goes first and IsWorker second, and the form reads them in that order.
-                    this.SearchForm.SetConditions(txtCondition1.Text, IsWorker);               
+                    // When the value came from the text box, the typed text is passed together
+                    // with IsWorker.
+                    PassConditions(txtCondition1.Text);
+            }
+            else if (ApplyWorkerFilterOnButton)
+            {
+                // Otherwise conditions are passed only if ApplyWorkerFilterOnButton is set. No
+                // text is passed, only the IsWorker filter.
+                PassConditions(string.Empty);
             }
             _searchForm.Show();
         }
